When a receiver takes a pass played straight at them, the animation leg is still picked as if the ball came from one side. A pass origin exactly level with the receiver in x counts as coming from the left, and a few centimetres either way flips the leg, whichever foot is in front. Passes that arrive from straight on, within about a quarter of a unit to either side, should be taken with the receiver's front foot, so the animation suits the stance. Passes that clearly come from one side must keep today's leg, including when the ball lands behind the receiver.

The leg choice in generateWillPlayAnimationLeg starts from a sensible value: 1 if currentFrontFoot is the right foot transform, -1 otherwise. That value never survives. The nested conditions that follow assign legSign on all four paths, so the front foot is looked up and then thrown away on each call. The comment above the branches even says so. What decides the result is only where the pass came from in x and whether the landing point is ahead of or behind the baller in z.

That rule works when the pass has a side. It has nothing meaningful to say when the pass comes straight on. Both inner comparisons use passPoint.x <= ballerPostion.x, so an exact tie is lumped in with "left": -1 when the ball lands level or ahead, 1 when it lands behind. Just off the tie, the answer depends on a tiny difference in position, which says nothing useful about which leg the player should use. This is the one case where the front foot is the better signal, and it is already the value the method computes first.

Take a baller at x 10, z 20 with the right foot in front, a pass point at x 10 and a landing point at z 21. Today legSign starts at 1, the landing point is ahead, 10 <= 10 holds, and the method returns -1, the opposite of the front foot. With the new rule the sideways offset is 0, the pass counts as straight, and the result is 1. Now move the pass point to x 10.1 and put the left foot in front. Today 10.1 is to the right, so the answer is 1. Under the new rule 0.1 is inside the allowance, so the answer is -1, again matching the front foot.

A pass with a clear side has to come out as it does now. With the same baller, a pass point at x 12 and a landing point at z 19, the present code goes to the behind case and returns -1. The new code sees an offset of 2, starts at 1 for the right side, and flips it to -1 because the landing point is behind. The other three combinations of side and depth map across in the same way, and a landing point exactly level in z still counts as ahead.

I considered treating only the exact tie as straight. Positions are floats, so an exact tie almost never happens in play, and the flipping around the centre line would remain. A small width is needed. I choose 0.25 to each side, which I take to be roughly within a player's body if a unit is about a metre; the scale is probably that, but the number is a judgement about feel and is worth a look in the game. The bound is inclusive, so an offset of exactly 0.25 is still straight.

An angle between the pass line and the receiver would be the other way to define straight on. It would widen with distance, so a long pass from well to one side could count as straight, and it would need its own handling when the pass point is very close. The existing rule already reasons in plain x and z offsets, and a fixed width stays in the same terms. I also leave the use of world axes alone: replacing them with the baller's facing would alter the leg for ordinary sideways passes, which is exactly what should stay put.

The width goes in a protected field set in the constructor, next to canNotGetBallHight and ballLeftTime, because that is how this class already hands tunable numbers to its subclasses. ChestingReceiveAI, FootingReceiveAI and TakeLongPassAI all derive from this class, so they pick up the default without any change and can set their own value later. Setting it to 0 narrows the rule to the exact tie.

Inside the method, the straight case is settled first and returns the front foot. After that no tie can reach the side mapping, at least with a width of 0 or more, so the two mirrored inner branches can shrink to one side test and one flip for a ball landing behind. I prefer that to keeping four assignments whose equality cases no longer mean anything. The straight test and the front foot sign become two small helpers, which keeps the method readable. One side effect is that currentFrontFoot is now asked only for straight passes; it is probably a pure query, but that should be confirmed.

The signature and the range of results do not change: it is still a float that is 1 or -1, so anything feeding it to an animator parameter should be unaffected. A subclass that overrides the leg choice entirely would keep its own rule; whether any does still has to be checked. The comments need to follow, both the one that says the front foot is always replaced and the class summary, which should say what decides the leg.

Tests should pin the straight case with each foot in front, at offsets 0, 0.25 and -0.25, and with the landing point both ahead and behind, since depth must not flip the front foot. Then they should cover left and right at an offset such as 2, with the landing point ahead, level and behind, expecting the values returned today. One case just outside the width, say 0.3, would guard the boundary from the other side.

@@ -2,7 +2,8 @@
  * Base receive AI for passes, extended by classes such as TakeLongPassAI. Its own execute() only
  * waits one frame, so subclasses supply the real movement. It holds distance and timing fields for
  * subclasses to use. It also provides the shared steps: stamping receive time and heart on finish,
- * playing commentary and counting a successful pass, choosing the animation leg, and on stop
+ * playing commentary and counting a successful pass, choosing the animation leg (by the side the
+ * pass comes from, or the front foot when it comes from straight on), and on stop
  * clearing the manager's receiving baller and restoring the baller's physics.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
     protected float currentMagnitude = 999999f;
     protected float ballLeftTime;
     protected float canNotGetBallHight;
+    /// <summary>
+    /// How far the pass point may lie to either side of the baller in x and still count as coming
+    /// from straight on.
+    /// </summary>
+    protected float straightPassHalfWidth;
 
     public TakePassAI()
     {
@@ -24,6 +30,7 @@
         level += 1;
         ratio = 0.6f;
         this.canNotGetBallHight = 0f;
+        this.straightPassHalfWidth = 0.25f;
         this.ballLeftTime = 0.45f;
         this.param = AnimatorParam.TakePass;
     }
@@ -75,38 +82,39 @@
 
     protected virtual float generateWillPlayAnimationLeg(Baller currentBaller)
     {
-        float legSign = currentBaller.currentFrontFoot() == currentBaller.rightFootTransform ? 1 : -1;
         Football football = CoreGameManager.current.football;
         Vector3 tickPositon = football.tickPosition;
         Vector3 passPoint = football.passPosition;
         Vector3 ballerPostion = currentBaller.transform.position;
-        // Returns 1 or -1, and the front-foot value set above is always replaced. When the landing
-        // point is at or ahead of the baller in z, a pass point at or left of the baller in x
-        // gives -1 and one to the right gives 1. When the landing point is behind, the mapping
-        // flips.
-        if (tickPositon.z >= ballerPostion.z)
+        float sideOffset = passPoint.x - ballerPostion.x;
+        // A pass from straight on has no side to choose by, so the front foot takes it, wherever
+        // the ball lands.
+        if (isStraightPass(sideOffset))
         {
-            if (passPoint.x <= ballerPostion.x)
-            {
-                legSign = -1;
-            }
-            else
-            {
-                legSign = 1;
-            }
+            return frontFootLegSign(currentBaller);
         }
-        else
+        // Otherwise, when the landing point is at or ahead of the baller in z, a pass point to the
+        // left of the baller in x gives -1 and one to the right gives 1. When the landing point is
+        // behind, the mapping flips.
+        float legSign = sideOffset <= 0f ? -1 : 1;
+        if (tickPositon.z < ballerPostion.z)
         {
-            if (passPoint.x <= ballerPostion.x)
-            {
-                legSign = 1;
-            }
-            else
-            {
-                legSign = -1;
-            }
+            legSign = -legSign;
         }
         return legSign;
+    }
+
+    protected virtual bool isStraightPass(float sideOffset)
+    {
+        return Mathf.Abs(sideOffset) <= this.straightPassHalfWidth;
+    }
+
+    /// <summary>
+    /// Returns 1 when the right foot is in front and -1 otherwise.
+    /// </summary>
+    protected float frontFootLegSign(Baller currentBaller)
+    {
+        return currentBaller.currentFrontFoot() == currentBaller.rightFootTransform ? 1 : -1;
     }
 
     protected override void stopThisAi(Baller currentBaller)
